Level tests can only build multi-stage levels where every stage gets the same extra objects, because a single fill runs once per stage. A test that wants an enemy or hint in only one stage, or a different setup in each, cannot express it. Tests need a way to load a level with a separate setup for each stage, in order, without breaking existing calls to the loader.

The loader builds `stageCount` stages 20 units apart. Each stage gets its spawn, start, camera and end points and a door, and then the same optional `fill` runs on it. The fill only receives the stage's Transform. It is not told which stage it is filling, and there is one fill for the whole level. Every stage therefore ends up with identical extras. The helpers place objects in world coordinates, so a fill that puts an enemy at x = 28 to sit in the second stage also drops a copy at x = 28 under Stage0. Today's tests all load a single stage, probably because of this. Anything about the second stage, such as its own door or enemies, cannot be set up cleanly.

I want a second public entry point that takes one fill per stage, in order. The stage count is simply the number of fills, and `lowGravity` comes first so the fills can be a `params` array. For example, `LoadStages(false, null, s => Level.Enemy(s, 28))` gives a bare Stage0 and a Stage1 holding one enemy at x = 28. Today the nearest equivalent, `Load(2, s => Level.Enemy(s, 28))`, gives two enemies at x = 28, one of them parented to Stage0.

The code suggests two other routes, and I am rejecting both. Changing `fill` to take the stage index as well would break every caller that passes an `Action<Transform>`. Adding a public `Load` overload with a two-argument delegate would make `Level.Load(1, null, true)` ambiguous, since `null` converts to either delegate type. So the existing `Load` keeps its exact signature and defaults. It and the new method both delegate to one private builder that asks a `Func<int, Action<Transform>>` for each stage's fill. `Load` passes a function that always returns its single `fill`, so `Level.Load(1)`, `Level.Load(1, fill)` and `Level.Load(1, null, true)` build exactly what they build now. The new method passes `i => fills[i]`. The builder has a different name, so overload resolution on `Load` is unchanged. The body keeps the same order of stage objects, the same `?.Invoke`, and the same player, camera and GameManager setup. The only difference inside is that the fill is looked up per index. The doc comment on `Load` has to say that its fill applies to every stage, and the new method gets its own summary.

Edge cases: a null entry in the fills leaves that stage bare, which falls out of the existing `?.Invoke`. No fills at all gives zero stages, the same as `Load(0)`. Calling `LoadStages(false, (Action<Transform>)null)` gives one bare stage. Because the registration lambda captures the lookup function, each stage reads its own element of the array when the scene loads, not when the method is called.

A test should load two stages with distinct fills, such as an object named "Hint" only in the second. It should check that `Level.Stages[0].transform.Find("Hint")` is null while `Level.Stages[1]` has it, and that `Level.Stages.Length` equals the number of fills. The existing single-stage tests then confirm that `Load` behaves as before.

@@ -20,9 +20,19 @@
     }
 
     /// <summary>
-    /// Loads the level scene and runs its first frame; fill adds a stage's own objects.
+    /// Loads the level scene and runs its first frame; fill adds the same objects to every stage.
     /// </summary>
     public static void Load(int stageCount, Action<Transform> fill = null, bool lowGravity = false)
+        => Build(stageCount, i => fill, lowGravity);
+
+    /// <summary>
+    /// Loads the level scene with one stage per fill, in order, and runs its first frame;
+    /// each fill adds only its own stage's objects, and a null fill leaves that stage bare.
+    /// </summary>
+    public static void LoadStages(bool lowGravity, params Action<Transform>[] fills)
+        => Build(fills.Length, i => fills[i], lowGravity);
+
+    static void Build(int stageCount, Func<int, Action<Transform>> fillOf, bool lowGravity)
     {
         SceneManager.RegisterScene("Level", () =>
         {
@@ -35,7 +45,7 @@
                 Add("CameraPoint", stage, 20 * i);
                 Add("PlayerEndPoint", stage, 20 * i + 6);
                 Add("Door", stage, 20 * i + 5).AddComponent<Animation>();
-                fill?.Invoke(stage);
+                fillOf(i)?.Invoke(stage);
                 Stages[i] = stage.gameObject;
             }
             GameObject player = Add("Player", null);
